Mouse steering is hard to live with. The virtual cursor that steers the ship has no bounds, so pushing the mouse well past the screen edge builds up a deflection the player must undo before the ship will turn back. The nose can only be held steady by returning the cursor to the exact centre pixel. A resolution change mid-flight shifts the centre under a stored pixel position and can swing the ship the other way. The turn and roll smoothing also lose their state every physics step. Steering should act like a bounded virtual stick, with a small adjustable dead zone.

Every frame, `Update` adds the "Mouse Yaw" and "Mouse Pitch" axes, scaled by 15 and the sensitivity, to `absoluteMousePosition`. It is a running sum in screen pixels and nothing bounds it. `DoMouseLook` then turns the offset from the screen centre into a value clamped to -1 to 1, and that value drives pitch and yaw. The clamp hides the overshoot from the ship but does not undo it. On an 800-pixel-wide screen, if the player keeps sliding right until x reaches 5000, the ship turns at full rate the whole time. The player then has to move back 4200 pixels before x falls to 800 and the turn rate drops at all. To the player it feels like the stick has stuck, and the cockpit reticule, which clamps the same field, sits pinned at the edge with no hint of why.

The fix I want is to hold the virtual position inside the screen rectangle after each frame's input is added. Once x is held to 0 through `Screen.width`, any reverse movement shows up at once. The reticule code in the cockpit controller computes the same clamped offset from `absoluteMousePosition`. Inside the screen it gets exactly what it gets today. Past the edge it got a clamped ±0.5 before, and it gets the same value from a clamped position now. So the public field and its meaning stay as they are, and only the unbounded build-up goes away.

Resolution is the second weakness. The stored position is in pixels, but its meaning depends on `Screen.width / 2` and `Screen.height / 2` at the moment it is read. Suppose the window goes from 800 to 1600 wide while x is 600. Today the offset is (600 - 400) / 400 = 0.5 before the change and (600 - 800) / 800 = -0.25 after it, so a gentle right turn becomes a left turn. I will remember the last screen size. When it changes, I scale the offset from the old centre by the ratio of new size to old size. In the example that gives 800 + (600 - 400) * 2 = 1200, which reads as (1200 - 800) / 800 = 0.5 again. On the first frame there is no previous size, so the method only records the current one and clamps. That also covers the initial position taken from `Input.mousePosition` in the `firstRun` branch.

I put the rescaling and the clamp in one method called right after the pitch line in `Update`. Both keep the virtual stick consistent with the screen it is measured against. Input from the frame of a resize lands in the rescale too, but that is a few pixels at most and not worth a second call.

Next comes holding a heading. Because the position is virtual, reaching the exact centre pixel is nearly impossible. Any leftover offset, say 3 pixels on a 400-pixel half-width, gives a steady 0.0075 of full yaw rate, and the ship creeps. A dead zone answers this. Offsets whose size is at or below a threshold count as zero. Larger offsets are rescaled by (size - zone) / (1 - zone) and keep their sign. That stretching keeps full deflection at exactly 1 and avoids a jump at the zone edge. With a zone of 0.05, an offset of 0.525 gives 0.475 / 0.95 = 0.5, an offset of 1 gives 1, and the 0.0075 creep becomes 0.

I make the threshold a public field with a default of 0.05 so it can be tuned in the inspector. `SimpleMissionManager` adds this component to the player ship at run time, so the field initialiser is what applies there. The zone is clamped to 0 through 1 when used, and a zone of 1 or more returns zero rather than dividing by zero. A negative value acts as no dead zone. The clamp to -1 to 1 moves into the dead-zone helper. The position is on screen now, but odd screen sizes make `Screen.width / 2` round down, so x can reach one pixel past the computed half. The clamp keeps that case at 1.

I considered a different approach: leave `absoluteMousePosition` alone and clamp only inside `DoMouseLook`. That is what the code does now, and it is exactly why the overshoot builds up, so the clamp has to act on the stored field. I also considered resetting the virtual cursor to the centre when the cursor is re-locked. That changes steering in a way nobody asked for, and it would jerk the ship, so I leave the `lockCursor` block alone.

The smoothing is the last part of the same stick. `DoMouseLook` and `DoRoll` each declare their `SmoothDamp` velocity as a local set to 0 on every call. `SmoothDamp` relies on the caller keeping that velocity between calls. Starting it at zero each time turns the filter into a fixed lag instead of the intended 0.05-second damp. At a 0.02-second physics step, where `Time.deltaTime` inside `FixedUpdate` is the fixed step, the output works out to target + 0.808 × (current - target). Each step therefore closes only about 19 percent of the gap, whatever the smoothing time says. Keeping the velocities in fields for x, y and roll lets the filter run as written and settle within a few steps. This makes steering and roll noticeably more responsive, and that is what the smoothing time of 0.05 asks for.

What else must stay put: the throttle, the velocity and angular velocity writes, the `OnTriggerEnter` damage path and the weapon firing are all outside this work. The sign conventions in `FixedUpdate` (-yMove for pitch, xMove for yaw) do not change. The `firstRun` guard there still keeps physics from acting before the first `Update` has seeded the position. The comment in `DoMouseLook` about normalising to half the screen is still right. I extend it to say the position now stays on screen.

Edge cases to think through: a zero-sized screen while minimised would make the rescale ratio meaningless. I only rescale when the last size recorded is positive. After a minimise, the current size is simply recorded, and the clamp to 0 through 0 puts the position at the origin. Once the window comes back, the rescale from a zero-sized last screen is skipped, so the position stays at the corner and steering reads full left and down until the player moves it. That matches what a fresh start with the mouse in the corner does today. For roll, the stored velocity stays valid even while the roll input is released, so roll eases back to zero properly.

A test should pin down a few things. Pushing the yaw axis far beyond the screen and then reversing must change `xMove` within a frame or two. A 3-pixel offset must produce zero turn. An offset of 0.525 with the default zone must give 0.5. Doubling the width with x at 600 of 800 must leave the normalised deflection at 0.5 instead of -0.25. With a constant target, `xMove` must get within 0.01 of it in far fewer steps than the current fixed lag needs. The reticule reading from `absoluteMousePosition` should match the ship's raw offset before the dead zone in every case.

@@ -10,6 +10,8 @@
 public class SimplePlayerController : MonoBehaviour
 {
 	public Vector2 absoluteMousePosition;
+	// Share of the half-screen around the centre in which the ship holds its heading.
+	public float deadZone = 0.05f;
 	
 	private SimpleMissionManager missionManager;
 	private SimpleShipData shipData;
@@ -17,27 +19,30 @@
 	
 	private float xMove;
 	private float yMove;
+	private float xMoveVelocity;
+	private float yMoveVelocity;
 
 	private float roll;
+	private float rollVelocity;
 	private bool firstRun = true;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	void DoMouseLook ()
 	{
 		// The offset from centre is normalised to half the screen and clamped, so with width 800
-		// and x 600 the result is (600 - 400) / 400 = 0.5.
-		float xMousePos = Mathf.Clamp ( ( absoluteMousePosition.x - ( Screen.width / 2 ) ) / ( Screen.width / 2 ), -1f, 1f );
-		float yMousePos = Mathf.Clamp ( ( absoluteMousePosition.y - ( Screen.height / 2 ) ) / ( Screen.height / 2 ), -1f, 1f );
+		// and x 600 the result is (600 - 400) / 400 = 0.5. The virtual mouse is kept on screen,
+		// and the dead zone is applied before smoothing.
+		float xMousePos = ApplyDeadZone ( ( absoluteMousePosition.x - ( Screen.width / 2 ) ) / ( Screen.width / 2 ) );
+		float yMousePos = ApplyDeadZone ( ( absoluteMousePosition.y - ( Screen.height / 2 ) ) / ( Screen.height / 2 ) );
 		
-		float dampVelocity = 0;
-		float yDampVelocity = 0;
-		
-		xMove = Mathf.SmoothDamp ( xMove, xMousePos, ref dampVelocity, 0.05f );
-		yMove = Mathf.SmoothDamp ( yMove, yMousePos, ref yDampVelocity, 0.05f );
+		// The damp velocities live in fields so each step carries on where the last one left off.
+		xMove = Mathf.SmoothDamp ( xMove, xMousePos, ref xMoveVelocity, 0.05f );
+		yMove = Mathf.SmoothDamp ( yMove, yMousePos, ref yMoveVelocity, 0.05f );
 	}
 	private void DoRoll ()
 	{
-		float dampVelocity = 0;
-		roll = Mathf.SmoothDamp (roll, -cInput.GetAxis ("Roll"), ref dampVelocity, 0.05f);
+		roll = Mathf.SmoothDamp (roll, -cInput.GetAxis ("Roll"), ref rollVelocity, 0.05f);
 	}
 	private void DoThrottle ()
 	{
@@ -53,6 +58,18 @@
 		// The whole velocity is replaced every step, so speed is throttle times topSpeed along the
 		// ship's nose.
 		rigidbody.velocity = transform.forward * shipData.throttle * shipData.topSpeed;
+	}
+
+	// Offsets inside deadZone count as centred and the rest is stretched back over 0 to 1, so with
+	// deadZone 0.05 an offset of 0.525 gives 0.5 and full deflection still gives 1.
+	float ApplyDeadZone ( float offset )
+	{
+		offset = Mathf.Clamp ( offset, -1f, 1f );
+		float zone = Mathf.Clamp01 ( deadZone );
+		float size = Mathf.Abs ( offset );
+		if ( zone >= 1f || size <= zone )
+			return 0f;
+		return Mathf.Sign ( offset ) * ( size - zone ) / ( 1f - zone );
 	}
 
 	void  Start ()
@@ -81,6 +98,24 @@
 	
 	
 	
+	// When the resolution changes the virtual mouse is rescaled about the centre so it keeps the
+	// same deflection, and it is always held inside the screen so moving back answers at once.
+	void KeepVirtualMouseOnScreen ()
+	{
+		if ( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight )
+		{
+			if ( lastScreenWidth > 0 && lastScreenHeight > 0 )
+			{
+				absoluteMousePosition.x = Screen.width / 2 + ( absoluteMousePosition.x - lastScreenWidth / 2 ) * ( (float)Screen.width / (float)lastScreenWidth );
+				absoluteMousePosition.y = Screen.height / 2 + ( absoluteMousePosition.y - lastScreenHeight / 2 ) * ( (float)Screen.height / (float)lastScreenHeight );
+			}
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+		}
+		absoluteMousePosition.x = Mathf.Clamp ( absoluteMousePosition.x, 0f, (float)Screen.width );
+		absoluteMousePosition.y = Mathf.Clamp ( absoluteMousePosition.y, 0f, (float)Screen.height );
+	}
+	
 	// Update is called once per frame
 	void  Update ()
 	{	
@@ -99,6 +134,7 @@
 		// Scaling by height over width lets the same mouse motion give a similar normalised change
 		// on both axes, and the sign is flipped unless invertPitch is set.
 		absoluteMousePosition.y += cInput.GetAxis ("Mouse Pitch") * 15 * ControlsOptionsMenu.mouseSensitivity * ( ControlsOptionsMenu.invertPitch ? 1 : -1 ) * ((float)Screen.height / (float)Screen.width);
+		KeepVirtualMouseOnScreen ();
 		
 		if ( cInput.GetKey ("Fire Guns") )
 			foreach ( SimpleWeaponController weapon in GetComponentsInChildren<SimpleWeaponController> () )
